The trusted-account signature page does avoidable work and waiting on the paths the user sits through. Every SMS resend is held back by a fixed pause before anything is requested. When the page opens, the signature widget reaches the view before its sign and resend actions are in place, so bindings have to catch up afterwards, and the request is filled by looking up the same account again for each field. Make resending start promptly while still showing the busy state, and have the widget arrive complete. The request contents, error handling and busy state must stay as they are.

The cost that matters most here is the resend path. It sets `IsBusy` to true, awaits `Task.Delay(100)` and only then awaits `Firma.ReenviarSMS()`. The pause depends on nothing: it is the same on a fast phone and a slow one, and it sits on top of whatever the resend itself takes. Someone asking for a code again is already waiting, so this is the worst place for a constant delay.

I don't want to simply delete that line. Its likely purpose is to let the busy indicator appear before the resend begins, because `IsBusy` changes just before it and the first part of `ReenviarSMS` may run synchronously on the UI thread. `Task.Yield()` keeps that purpose without the timer: the method gives control back once, and the continuation is queued on the captured context. A shorter delay would only swap one arbitrary number for another. Whether the indicator gets painted before the continuation runs depends on the platform's message loop, so I should check that on a device.

The opening path has a smaller problem of ordering. The result of `FirmaIdentidadViewModel.GetInstance` goes straight into `Firma`, and the two commands are attached afterwards. According to its own comment, the `Firma` setter notifies bound views, so a view can pick up a widget whose `FirmarCommand` and `ReenviarSMSCommand` have not been set by this page yet. If the widget's command properties notify too, which is probable, the bindings are then refreshed twice more. Preparing the widget in a local and assigning `Firma` at the end means the first notification already delivers the finished object.

I considered moving `InicializarFirma` ahead of the assignment as well, but it is awaited and may do slow work. Holding the widget back until it completes would delay what the user sees, and if it threw, `Firma` would stay null where today it is set. So it keeps its place as the last step, after publication. One subtlety remains: while the commands are being attached, the page's `Firma` is still null, so anything in the widget's setters that asked the sign command whether it can run would get a different answer than today. Views binding to the published widget ask after the assignment, when `Firma` is set. I still have to check that the widget's setters don't query the command.

The request initializer reads `InputParameter.Cuenta` separately for each of its twelve copied fields. One read into a local is enough, since all twelve values belong to the same account. I expect a very small gain next to the resend pause, but it is on the same opening path and makes it plain that the fields come from one object. The null-conditional on `InputParameter` for `Poblacion` and `Id` protects nothing, because `Bic` has already dereferenced it by then. For `Id` I keep the null-conditional form with the zero fallback, applied to the local, so the expression is valid whether or not `Id` is nullable and still yields the same number.

With an account whose `Alias` is "Casa" and whose `Id` is 7, both the present and the new initializer produce a request with "Casa" and 7; the new one just looks the account up once instead of twelve times. With three resends in a row, the present code spends at least 300 ms in the pause alone, 100 ms before each of the three calls to `ReenviarSMS`. The new code spends no timed wait, only one trip through the scheduler per resend. A missing account still fails with a null reference while the first field is being read.

Two comments have to follow the behaviour: the one on the resend method, which states the 100 ms wait, and the one on `Firma`, which should say that the widget is published once with its commands attached. The detail page navigates here with the same arguments type, and the Android fragment is typed on this view model; neither needs to change, because no public member changes its name or signature.

A test should subscribe to property changes, run `InicializarOperacion` against a successful start response, and assert that at the moment `Firma` is announced both of its commands are the page's own instances. A second should compare every request field with the input account, including `TipoBeneficiario.CuentaConfianza`. For the resend, I would pin that `IsBusy` is true when `ReenviarSMS` is entered rather than measure elapsed time, which would be flaky.

@@ -61,7 +61,8 @@
         public override bool UsarAspaParaCancelar => true;
         /// <summary>
         /// SetProperty notifies bound views when the widget changes. InicializarOperacion assigns
-        /// it only after a start response without an error.
+        /// it once, only after a start response without an error and with both commands already
+        /// attached, so views do not have to rebind them afterwards.
         /// </summary>
         public FirmaIdentidadViewModel Firma
         {
@@ -144,20 +145,23 @@
         /// </summary>
         public async Task InicializarOperacion()
         {
+            // Read once: every field below comes from the same account.
+            var cuenta = InputParameter.Cuenta;
+
             IniciarOperacionModificacionBeneficiarioRequest request = new IniciarOperacionModificacionBeneficiarioRequest
             {
-                BIC = InputParameter.Cuenta.Bic,
-                Alias = InputParameter.Cuenta.Alias,
-                CuentaDestino = InputParameter.Cuenta.NumeroCuenta,
-                IBAN = InputParameter.Cuenta.IBAN,
-                CodigoPais = InputParameter.Cuenta.CodigoPais,
-                Destinatario = InputParameter.Cuenta.NombreBeneficiario,
-                Domicilio = InputParameter.Cuenta.Domicilio,
-                EsIban = InputParameter.Cuenta.EsIban,
-                EsIbanSepa = InputParameter.Cuenta.EsIbanSepa,
-                Pais = InputParameter.Cuenta.Pais,
-                Poblacion = InputParameter?.Cuenta.Poblacion,
-                Id = InputParameter?.Cuenta.Id ?? 0,
+                BIC = cuenta.Bic,
+                Alias = cuenta.Alias,
+                CuentaDestino = cuenta.NumeroCuenta,
+                IBAN = cuenta.IBAN,
+                CodigoPais = cuenta.CodigoPais,
+                Destinatario = cuenta.NombreBeneficiario,
+                Domicilio = cuenta.Domicilio,
+                EsIban = cuenta.EsIban,
+                EsIbanSepa = cuenta.EsIbanSepa,
+                Pais = cuenta.Pais,
+                Poblacion = cuenta.Poblacion,
+                Id = cuenta?.Id ?? 0,
                 TipoBeneficiario = TipoBeneficiario.CuentaConfianza
             };
 
@@ -179,11 +183,13 @@
                 Mensaje = responseIniciarModificacion.Mensaje,
                 UrlFirma = responseIniciarModificacion.UrlFirma
             };
-            Firma = FirmaIdentidadViewModel.GetInstance(requestFirmaResponse, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
+            FirmaIdentidadViewModel firma = FirmaIdentidadViewModel.GetInstance(requestFirmaResponse, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
             // The widget's buttons execute these two commands, so signing and resending come back
             // to ExecuteFirmarCommand and ExecuteReenviarSMSCommand.
-            Firma.FirmarCommand = FirmarCommand;
-            Firma.ReenviarSMSCommand = ReenviarSMSCommand;
+            firma.FirmarCommand = FirmarCommand;
+            firma.ReenviarSMSCommand = ReenviarSMSCommand;
+            // Published only now, so bound views receive the widget with its commands in place.
+            Firma = firma;
             // Runs last, after both commands are attached to the widget.
             await Firma.InicializarFirma();
         }
@@ -279,7 +285,7 @@
         }
 
         /// <summary>
-        /// Sets IsBusy, waits 100 ms, then asks Firma to resend the SMS. Errors go to
+        /// Sets IsBusy, yields once, then asks Firma to resend the SMS. Errors go to
         /// HandleTalvotixError with false, and IsBusy is cleared in finally.
         /// </summary>
         private async Task ExecuteReenviarSMSCommand()
@@ -287,7 +293,8 @@
             try
             {
                 IsBusy = true;
-                await Task.Delay(100);
+                // Gives the UI a turn to react to IsBusy without a fixed wait before the resend.
+                await Task.Yield();
 
                 await Firma.ReenviarSMS();
             }
